When a second buff of a type lands while one is already active, only the remaining time is reset. A stronger spell is wasted, a short one cuts a long one off early, and a weak one prolongs a strong effect it never had.

Let overlapping buffs of one type each run for their own duration, with the largest effect applying at any moment and the next largest taking over when it ends. The battle behaviour should still hear of a type once when it starts and once when the last buff of it ends. Existing callers must keep working unchanged.

The dictionary holds one Buff per type, and AddBuff treats a second buff of an active type as a refresh. It writes the new time into the existing entry and leaves Effect alone. The comment there says so openly, so this is a deliberate simplification, but it throws away half of what the caller passes in.

The loss shows in three ways. A stronger buff never takes effect while a weaker one is running. A shorter buff overwrites a longer remaining time, so a helpful spell can end a buff early. A weaker but longer buff stretches the stronger effect over its own duration. All three come from mixing the time of one buff with the effect of another.

Take AttackSpeed with effect 1.5 for 5 seconds, followed at once by effect 2.0 for 2 seconds. Today the entry keeps 1.5 and its time becomes 2, so the unit gets 1.5 for two seconds and then nothing: the second cast makes things strictly worse. With the new lines GetAttackSpeed gives 2.0 for two seconds, then 1.5 for the remaining three, and the type ends at about five seconds.

The opposite order of strength matters as well. With 1.5 for 5 seconds active, adding 1.2 for 10 seconds today yields 1.5 for the full ten. Under the new lines it is 1.5 for five seconds and 1.2 for the five after that. This shortens something players could get before, but it is what the two buffs actually promise, and the task asks for it.

A smaller repair would be to overwrite both Time and Effect, or to keep the larger of each. Overwriting lets a weak buff erase a strong one, and taking both maxima invents a buff that nobody cast. Summing the effects is another option, but AttackSpeed multiplies the attack timer while MoveSpeed is added to a base speed, so one stacking rule would not suit both, and it would change balance far more. Keeping each buff whole avoids all of that.

So each type maps to a list of Buff objects. I keep only entries that can still matter: if an active buff is at least as strong and lasts at least as long as the new one, the new one is dropped, and any active buff that the new one covers in the same sense is taken out. This also bounds the list when something reapplies the same buff over and over, since each application with an equal effect and a longer or equal time replaces the last or is already covered by it.

That pruning gives a useful order. With the list sorted by Effect, largest first, every later entry must outlast the ones before it, otherwise it would have been covered. The first entry is therefore both the one that applies and the next one to run out. Update can drop finished entries from the front without searching, and the getters read index 0 with no comparison. Subtracting the same deltaTime from every entry does not disturb the order.

Expiry needs some care. Update first counts down every entry, then removes finished ones from the front only while more than one remains. If the last one has run out, its type goes into remove, but the entry stays in its list until the loop over remove handles the type. A list in the dictionary is thus never empty, so if the owner's expiry callback asks for another type that ran out in the same frame, it still finds a Buff and not an index error. A long frame that outlasts several buffs at once is covered by the same loop.

The notifications keep their meaning. OnBuffNew is raised only when the type has no list yet, exactly where a first entry is created today, and a type is queued for removal only when its last entry is finished. BattleBhv reads move speed and attack speed through the getters as it advances, so a handover from the strong buff to the weaker one needs no extra event. OnBuffNew there checks for JumpWall, which makes a second start report for an already active type something to avoid.

JumpWall is added with an effect of 0, so all of its buffs tie on strength and only time decides. The longest one survives and the list holds a single entry. Wall jumping therefore lasts until the latest promised end, where today a shorter second cast would cut it off. CanJumpWall only needs to know whether an entry exists, which the shared lookup answers.

Largest is meant literally. If some spell passes a MoveSpeed effect below zero as a slow, a positive buff hides it while both run, and the slow applies afterwards if it lasts longer. Whether any configured spell does that still has to be checked. The class speaks only of buffs, so I prefer one plain rule to guessing at a sign convention. The signature of AddBuff and those of the getters stay as they are, so the calls for attack speed, move speed and wall jumping compile unchanged.

Tests should pin down the two sequences above, reading the getter before and after the handover, and should count one OnBuffNew and one OnBuffOver for the whole overlap. I would add a case where a shorter buff of equal effect leaves the longer time intact, one where a longer buff of equal effect extends it, and one where a single large deltaTime finishes every buff of a type and reports its end only once. A lone buff should behave just as it does now.

@@ -1,8 +1,9 @@
 /*
- * Timed buffs, at most one per type, kept in a dictionary keyed by type. The owning BattleBhv must
- * call Init before any buff is added or expires, because new and expired buffs are reported back
- * to it. Update counts the buffs down each frame, and the getters return neutral values when a
- * buff is absent.
+ * Timed buffs, kept in a dictionary keyed by type. Buffs of one type may overlap: each runs for its
+ * own time, and the one with the largest Effect applies. The owning BattleBhv must call Init before
+ * any buff is added or expires, because the start and the end of a type are reported back to it.
+ * Update counts the buffs down each frame, and the getters return neutral values when no buff of
+ * the type is active.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,9 @@
 
     private BattleBhv mBhv;
     
-    private Dictionary<EBuffType,Buff> mBuffs = new Dictionary<EBuffType, Buff>();
+    // Each list is never empty and is sorted by Effect, largest first. A buff that a stronger one
+    // outlasts is not kept, so the remaining times grow along the list.
+    private Dictionary<EBuffType,List<Buff>> mBuffs = new Dictionary<EBuffType, List<Buff>>();
 
     public void Init( BattleBhv bhv )
     {
@@ -39,13 +42,23 @@
         // changed while it is being enumerated.
         List<EBuffType> remove = new List<EBuffType>();
         
-        foreach ( var b in mBuffs.Values )
+        foreach ( var active in mBuffs.Values )
         {
-            b.Time -= UnityEngine.Time.deltaTime;
-            
-            if ( b.Time <= 0 )
+            foreach ( var b in active )
             {
-                remove.Add( b.Type );
+                b.Time -= UnityEngine.Time.deltaTime;
+            }
+
+            // The first buff is always the next to run out, and the one behind it takes over. The
+            // last one stays in the list until its type is removed below.
+            while ( active.Count > 1 && active[0].Time <= 0 )
+            {
+                active.RemoveAt( 0 );
+            }
+
+            if ( active[0].Time <= 0 )
+            {
+                remove.Add( active[0].Type );
             }
         }
 
@@ -59,35 +72,76 @@
 
     public void AddBuff( EBuffType type, float time, float effect )
     {
-        Buff buff;
+        Buff buff = new Buff();
 
-        if ( mBuffs.TryGetValue( type, out buff ) )
+        buff.Type = type;
+
+        buff.Time = time;
+
+        buff.Effect = effect;
+
+        List<Buff> active;
+
+        if ( mBuffs.TryGetValue( type, out active ) )
         {
-            // Adding a type that is already active only resets its time. The old Effect is kept
-            // and OnBuffNew is not raised again.
-            buff.Time = time;
+            // The type is already active, so OnBuffNew is not raised again.
+            InsertBuff( active, buff );
         }
         else
         {
-            buff = new Buff();
-            
-            buff.Type = type;
-            
-            buff.Time = time;
-            
-            buff.Effect = effect;
-            
-            mBuffs.Add( buff.Type, buff );
-            
-            mBhv.OnBuffNew( buff.Type );
+            active = new List<Buff>();
+
+            active.Add( buff );
+
+            mBuffs.Add( type, active );
+
+            mBhv.OnBuffNew( type );
         }
+    }
+
+    private void InsertBuff( List<Buff> active, Buff buff )
+    {
+        // A buff that is neither stronger nor longer than an active one would never apply.
+        foreach ( var b in active )
+        {
+            if ( b.Effect >= buff.Effect && b.Time >= buff.Time ) return;
+        }
+
+        // The same holds for the active buffs that the new one covers.
+        active.RemoveAll( b => b.Effect <= buff.Effect && b.Time <= buff.Time );
+
+        int index = 0;
+
+        while ( index < active.Count && active[index].Effect > buff.Effect )
+        {
+            index++;
+        }
+
+        active.Insert( index, buff );
+    }
+
+    // Gives the buff of the type that applies now, which is the one with the largest Effect.
+    private bool TryGetStrongest( EBuffType type, out Buff buff )
+    {
+        List<Buff> active;
+
+        if ( mBuffs.TryGetValue( type, out active ) )
+        {
+            buff = active[0];
+
+            return true;
+        }
+
+        buff = null;
+
+        return false;
     }
 
     public bool CanJumpWall()
     {
         Buff buff;
         
-        if ( mBuffs.TryGetValue( EBuffType.JumpWall, out buff ) ) return true;
+        if ( TryGetStrongest( EBuffType.JumpWall, out buff ) ) return true;
 
         return false;
     }
@@ -96,7 +150,7 @@
     {
         Buff buff;
 
-        if ( mBuffs.TryGetValue( EBuffType.AttackSpeed, out buff ) )
+        if ( TryGetStrongest( EBuffType.AttackSpeed, out buff ) )
         {
             return buff.Effect;
         }
@@ -110,7 +164,7 @@
     {
         Buff buff;
         
-        if ( mBuffs.TryGetValue( EBuffType.MoveSpeed, out buff ) )
+        if ( TryGetStrongest( EBuffType.MoveSpeed, out buff ) )
         {
             return buff.Effect;
         }
